Most controls on the main page are bare pictures: the menu and back buttons, the close, send, photo and camera icons, the tab bar and the range steps. None has a name a screen reader can speak, so a blind user cannot tell them apart. Each of them should be announced by its purpose, and so should a photo waiting to be sent. Range steps should say their position. Tabs should also say whether they are selected and whether they have new items, and stay correct as that changes. Appearance and tapping must stay as they are.

The tappable controls on this page are mostly built the same way. An `Image` goes into a `StackLayout`, the layout gets a recognizer from `OnTap`, and the layout goes into a grid. Nothing in that sequence sets any `AutomationProperties`. The menu host, for example, only gets a width, a height, an alignment, a recognizer and a framed picture. A screen reader has neither text nor description to work with, so it either skips the control or announces something useless.

The picture file names say what the controls are for, but only to someone reading the source. `menu_black_96.png`, `home_black_96.png` and `search_black_96.png` all reach the user as pixels. Both the page that the app constructs with "n" and the one that the menu constructs with "m" are `MainPage` instances, so both should gain from names set while the controls are built.

The first decision is where the name belongs: on the image or on the layout around it. The recognizer sits on the layout, so the layout is the thing a user activates. Marking it as one accessible element with one name matches that. It also suits the two tabs that hold an icon and a badge, because the user should meet one tab there and not two pictures.

I could set two attached properties after each existing block. That would leave the same host construction repeated around ten times, and the next icon could easily be added without a name. I prefer one factory, `CreateTapHost`, that takes the spoken name as its first argument. The file already leans on small static factories such as `OnTap`, so this fits, and a nameless picture button becomes awkward to write.

The hosts must remain `StackLayout` instances holding the picture directly. The range code has a comment saying the tap sender is the layout and the `ClassId` is on its only child. `RangeTapped` probably reads it that way, so replacing the layouts with real buttons would risk breaking the handler and would change the look as well. The factory therefore produces the same layout, with the same recognizer and the same child, and only the accessibility properties are new.

Some hosts carry settings of their own. The menu and back hosts are both 36 by 36, aligned to the start, and wrap their icon in `CreateRoundFrame`, so a thin `CreateRoundTapHost` covers both. The intro close host is horizontal with a margin of 12, 15, 0, 0, and I set those two properties on the returned layout. The range hosts keep their own size, padding and margin, set on the returned layout too, and the other hosts are plain layouts and need nothing more.

The close button beside the photo needs care. It is probably hidden while no photo is attached, yet its host stays in the grid. If that host were always marked accessible, a screen reader could land on an empty "Remove photo" control. So the factory sets the host's place in the accessible tree from `content.IsVisible` and updates it whenever that property changes. With `CloseButton` hidden the value is false; once it is shown it becomes true. The rule is harmless for every other icon, so it lives in the shared factory.

The tab bar carries two pieces of meaning beyond the icons. `HomeButton` is made with a last argument of 1 while message, search and profile get 0.3, which is evidently how the current tab stands out. `NewMainImage` and `NewNoteImage` come from `CreateBadgeImage` and mark something new. A fixed name would tell a user that there is a Messages tab but not that something is waiting in it, nor which tab they are on.

The code that moves between tabs and shows badges probably sets `Opacity` and `IsVisible` directly on these fields. I don't want every such place to remember a second, spoken update. `CreateTabHost` instead listens for those two property changes and rebuilds the name from what the pictures show. The properties are set before the change event fires, so the new name reads the current values. A small `OnChanged` helper keeps the filtering by property name in one place, much as `OnTap` does for taps.

For the selected state I compare against 0.5 and not against exactly 1. The page's own values are 1 and 0.3, so 0.5 separates them clearly, and a slightly different bright value elsewhere still counts as selected. The assumption that brightness means selection should be checked against the tab handlers, because a handler that dims every icon for another reason would also drop the word from the name.

Here is what that gives. Today the home host has no name at all; at startup, with its icon at 1 and the badge probably hidden, it becomes "Home, selected". The message host is also nameless today. With its icon at 0.3 and `NewNoteImage` shown it becomes "Messages, new items", and hiding the badge brings it back to "Messages". Search and profile pass no badge, so the badge argument is optional and the null case simply skips that part.

The range steps are hard to use unseen, since each is a 12 wide strip with a small picture. I don't know here which distance belongs to which step, and inventing one would be worse than leaving it out, so the name gives the position. It comes from the same `ClassId` the comment already relies on. An image with `ClassId` "0" goes from no name to "Range step 1 of 8", and one with "4" becomes "Range step 5 of 8". `CreateRangeItem` keeps its signature, so its callers need no change.

`SendImage` is not a control, but it is content the user has chosen, so it gets "Photo to send" next to the "Remove photo" control. I leave `SendEntry0` without a name on purpose: on Android a name on a text field can surface as a visible hint, which would change how the page looks. The send icon starts at opacity 0.1, probably to show that there is nothing to send yet, and I keep its name a plain "Send" because the rule behind that fading is decided elsewhere.

A test should build each host and pin down the name, the tree flag, the number of recognizers and the children. It should then toggle the close icon's `IsVisible`, a tab icon's `Opacity` and a badge's `IsVisible`, and check that the host follows each time in both directions. The range items deserve a check that the first and last `ClassId` give steps 1 and 8 and that the image is still the only child. Beyond that, a pass with the platform screen readers is needed, because activating a tap recognizer by voice control is platform behaviour that property checks can't show.

@@ -4,7 +4,9 @@
  * repeated buttons, range steps and badges the same look. Tap handlers are attached through OnTap
  * as each view is made. The MessageTemplateSelector resource must be added before the chat list is
  * made, since the list reads it as its item template. The editor's text is bound to
- * "SendEntryText" on whatever binding context the page has.
+ * "SendEntryText" on whatever binding context the page has. Controls that are only a picture are
+ * made through CreateTapHost or one of the factories built on it, which also give them the name a
+ * screen reader speaks.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -170,14 +172,7 @@
                 Source = "menu_black_96.png",
                 Margin = new Thickness(0)
             };
-            MenuStackLayout = new StackLayout
-            {
-                WidthRequest = 36,
-                HeightRequest = 36,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            MenuStackLayout.GestureRecognizers.Add(OnTap(MenuButtonClicked));
-            MenuStackLayout.Children.Add(CreateRoundFrame(MenuButton));
+            MenuStackLayout = CreateRoundTapHost("Menu", MenuButtonClicked, MenuButton);
             navStackLayout.Children.Add(MenuStackLayout);
 
             BackButton = new Image
@@ -189,14 +184,7 @@
                 WidthRequest = 30,
                 Margin = new Thickness(-3, 0, 0, 0)
             };
-            BackStackLayout = new StackLayout
-            {
-                WidthRequest = 36,
-                HeightRequest = 36,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            BackStackLayout.GestureRecognizers.Add(OnTap(BackButtonClicked));
-            BackStackLayout.Children.Add(CreateRoundFrame(BackButton));
+            BackStackLayout = CreateRoundTapHost("Back", BackButtonClicked, BackButton);
             navStackLayout.Children.Add(BackStackLayout);
             headerGrid.Children.Add(navStackLayout);
 
@@ -345,13 +333,9 @@
                 Opacity = 0.5,
                 WidthRequest = 20
             };
-            var introCloseStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(12, 15, 0, 0)
-            };
-            introCloseStackLayout.GestureRecognizers.Add(OnTap(IntroButtonClicked));
-            introCloseStackLayout.Children.Add(IntroButton);
+            var introCloseStackLayout = CreateTapHost("Close introduction", IntroButtonClicked, IntroButton);
+            introCloseStackLayout.Orientation = StackOrientation.Horizontal;
+            introCloseStackLayout.Margin = new Thickness(12, 15, 0, 0);
             IntroStackLayout.Children.Add(introCloseStackLayout);
 
             IntroStackLayout1 = new StackLayout { Padding = new Thickness(40, 0, 40, 0) };
@@ -379,6 +363,7 @@
                 Margin = new Thickness(0, 0, 0, 10),
                 HeightRequest = 256
             };
+            SetSpokenName(SendImage, "Photo to send");
             Grid.SetRow(SendImage, 0);
             Grid.SetColumn(SendImage, 0);
             EntryGrid.Children.Add(SendImage);
@@ -409,9 +394,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest = 30
             };
-            var closeStackLayout = new StackLayout();
-            closeStackLayout.GestureRecognizers.Add(OnTap(CloseButtonClicked));
-            closeStackLayout.Children.Add(CloseButton);
+            var closeStackLayout = CreateTapHost("Remove photo", CloseButtonClicked, CloseButton);
             Grid.SetRow(closeStackLayout, 0);
             Grid.SetColumn(closeStackLayout, 1);
             EntryGrid.Children.Add(closeStackLayout);
@@ -425,9 +408,7 @@
                 Margin = new Thickness(6, 4, 0, 0),
                 Opacity = 0.1
             };
-            var sendStackLayout = new StackLayout();
-            sendStackLayout.GestureRecognizers.Add(OnTap(SendButtonClicked));
-            sendStackLayout.Children.Add(SendButton);
+            var sendStackLayout = CreateTapHost("Send", SendButtonClicked, SendButton);
             Grid.SetRow(sendStackLayout, 1);
             Grid.SetColumn(sendStackLayout, 1);
             EntryGrid.Children.Add(sendStackLayout);
@@ -458,17 +439,13 @@
             Grid.SetColumn(PhotoGrid, 0);
 
             PhotoButton = CreateTabImage("photo2_black_96.png", 30, 0.8);
-            var photoStackLayout = new StackLayout();
-            photoStackLayout.GestureRecognizers.Add(OnTap(PhotoButtonClicked));
-            photoStackLayout.Children.Add(PhotoButton);
+            var photoStackLayout = CreateTapHost("Choose photo", PhotoButtonClicked, PhotoButton);
             Grid.SetColumn(photoStackLayout, 0);
             PhotoGrid.Children.Add(photoStackLayout);
 
             CameraButton = CreateTabImage("camera2_black_96.png", 30, 0.8);
             Grid.SetColumn(CameraButton, 1);
-            var cameraStackLayout = new StackLayout();
-            cameraStackLayout.GestureRecognizers.Add(OnTap(CameraButtonClicked));
-            cameraStackLayout.Children.Add(CameraButton);
+            var cameraStackLayout = CreateTapHost("Take photo", CameraButtonClicked, CameraButton);
             Grid.SetColumn(cameraStackLayout, 1);
             PhotoGrid.Children.Add(cameraStackLayout);
 
@@ -503,35 +480,17 @@
 
             HomeButton = CreateTabImage("home_black_96.png", 28, 1);
             NewMainImage = CreateBadgeImage();
-            var homeStackLayout = new StackLayout();
-            homeStackLayout.GestureRecognizers.Add(OnTap(HomeButtonClicked));
-            homeStackLayout.Children.Add(HomeButton);
-            homeStackLayout.Children.Add(NewMainImage);
-            Grid.SetColumn(homeStackLayout, 2);
-            TabbarGrid.Children.Add(homeStackLayout);
+            TabbarGrid.Children.Add(CreateTabHost("Home", HomeButtonClicked, HomeButton, 2, NewMainImage));
 
             MessageButton = CreateTabImage("message_black_96.png", 28, 0.3);
             NewNoteImage = CreateBadgeImage();
-            var messageStackLayout = new StackLayout();
-            messageStackLayout.GestureRecognizers.Add(OnTap(MessageButtonClicked));
-            messageStackLayout.Children.Add(MessageButton);
-            messageStackLayout.Children.Add(NewNoteImage);
-            Grid.SetColumn(messageStackLayout, 3);
-            TabbarGrid.Children.Add(messageStackLayout);
+            TabbarGrid.Children.Add(CreateTabHost("Messages", MessageButtonClicked, MessageButton, 3, NewNoteImage));
 
             SearchButton = CreateTabImage("search_black_96.png", 28, 0.3);
-            var searchStackLayout = new StackLayout();
-            searchStackLayout.GestureRecognizers.Add(OnTap(SearchButtonClicked));
-            searchStackLayout.Children.Add(SearchButton);
-            Grid.SetColumn(searchStackLayout, 4);
-            TabbarGrid.Children.Add(searchStackLayout);
+            TabbarGrid.Children.Add(CreateTabHost("Search", SearchButtonClicked, SearchButton, 4));
 
             ProfileButton = CreateTabImage("profile_black_96.png", 28, 0.3);
-            var profileStackLayout = new StackLayout();
-            profileStackLayout.GestureRecognizers.Add(OnTap(ProfileButtonClicked));
-            profileStackLayout.Children.Add(ProfileButton);
-            Grid.SetColumn(profileStackLayout, 5);
-            TabbarGrid.Children.Add(profileStackLayout);
+            TabbarGrid.Children.Add(CreateTabHost("Profile", ProfileButtonClicked, ProfileButton, 5));
             mainGrid.Children.Add(TabbarGrid);
 
             WaitImage = new Image
@@ -556,6 +515,102 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += handler;
             return tap;
+        }
+
+        /// <summary>
+        /// Runs the action each time the named property of the view changes; the view already has
+        /// the new value by then.
+        /// </summary>
+        static void OnChanged(VisualElement view, string propertyName, Action action)
+        {
+            view.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == propertyName)
+                {
+                    action();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes the view a single element for screen readers, announced by the given name.
+        /// </summary>
+        static void SetSpokenName(View view, string spokenName)
+        {
+            AutomationProperties.SetName(view, spokenName);
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+        }
+
+        /// <summary>
+        /// Wraps a picture in the layout that takes its taps. The layout, not the picture, is the
+        /// tap sender, so it is also what a screen reader announces.
+        /// </summary>
+        static StackLayout CreateTapHost(string spokenName, EventHandler handler, View content)
+        {
+            var host = new StackLayout();
+            host.GestureRecognizers.Add(OnTap(handler));
+            host.Children.Add(content);
+            SetSpokenName(host, spokenName);
+
+            // The host stays in its grid while the picture is hidden, so it has to leave the
+            // accessible tree or an empty control would be announced.
+            Action followVisibility = () =>
+                AutomationProperties.SetIsInAccessibleTree(host, content.IsVisible);
+            followVisibility();
+            OnChanged(content, nameof(VisualElement.IsVisible), followVisibility);
+            return host;
+        }
+
+        /// <summary>
+        /// The 36 by 36 header variant of CreateTapHost, with the icon inside a round frame.
+        /// </summary>
+        static StackLayout CreateRoundTapHost(string spokenName, EventHandler handler, Image icon)
+        {
+            var host = CreateTapHost(spokenName, handler, CreateRoundFrame(icon));
+            host.WidthRequest = 36;
+            host.HeightRequest = 36;
+            host.HorizontalOptions = LayoutOptions.Start;
+            return host;
+        }
+
+        /// <summary>
+        /// A tab bar entry for the given column. Its spoken name follows the icon's opacity and the
+        /// badge's visibility, so code that changes those needs no extra call.
+        /// </summary>
+        static StackLayout CreateTabHost(string tabName, EventHandler handler, Image icon, int column, Image badge = null)
+        {
+            var host = CreateTapHost(tabName, handler, icon);
+            Grid.SetColumn(host, column);
+
+            Action updateName = () =>
+                AutomationProperties.SetName(host, GetTabSpokenName(tabName, icon, badge));
+            OnChanged(icon, nameof(VisualElement.Opacity), updateName);
+            if (badge != null)
+            {
+                host.Children.Add(badge);
+                OnChanged(badge, nameof(VisualElement.IsVisible), updateName);
+            }
+            updateName();
+            return host;
+        }
+
+        /// <summary>
+        /// Puts into words what the tab shows: a bright icon is the selected tab and a visible
+        /// badge means new items.
+        /// </summary>
+        static string GetTabSpokenName(string tabName, Image icon, Image badge)
+        {
+            var spokenName = tabName;
+            // Tabs are drawn at 1 when selected and 0.3 otherwise; 0.5 lies safely between.
+            if (icon.Opacity > 0.5)
+            {
+                spokenName += ", selected";
+            }
+            if (badge != null && badge.IsVisible)
+            {
+                spokenName += ", new items";
+            }
+            return spokenName;
         }
 
         /// <summary>
@@ -598,17 +653,15 @@
         /// </summary>
         StackLayout CreateRangeItem(Image image)
         {
-            var item = new StackLayout
-            {
-                HeightRequest = 40,
-                WidthRequest = 12,
-                Padding = new Thickness(3, 0, 3, 0),
-                Margin = new Thickness(0)
-            };
+            // ClassId counts the eight steps from "0", while the spoken position counts from 1.
+            var position = int.Parse(image.ClassId) + 1;
             // The tap sender is this StackLayout, not the image, so the ClassId is on its only
             // child rather than on the sender itself.
-            item.GestureRecognizers.Add(OnTap(RangeTapped));
-            item.Children.Add(image);
+            var item = CreateTapHost("Range step " + position + " of 8", RangeTapped, image);
+            item.HeightRequest = 40;
+            item.WidthRequest = 12;
+            item.Padding = new Thickness(3, 0, 3, 0);
+            item.Margin = new Thickness(0);
             return item;
         }
 
